The built-in display results for a case type always cover beams, columns, slabs and walls together. Someone who wants only the slabs has to filter the list afterwards, and has to know that design cases use separate reinforcement categories. It should be possible to ask for the built-in results of chosen elements only, with the same element categories working in load and design cases, and to find out which elements are on offer. Asking without a choice must keep returning everything in today's order.

GetBuiltInResults takes only a case mode. From that it picks one of two local arrays, each with four pairs of a category and a display value prefix, and combines every pair with the display values whose names start with that prefix, leaving out area_MESH. There is no way to say which elements are of interest, so a caller always receives the full set. The four elements are also locked inside the method, so nobody outside can learn which ones it supports.

Filtering the returned tuples is possible, but awkward. For CaseType.Loadcase a caller would compare the first item with CategoryType.slab; for a design case the same comparison finds nothing, because that entry carries CategoryType.reinforcement_slab. Each caller would have to repeat a pairing that this method already implies by listing the two arrays in the same order. I want that pairing written down once, with one row per element holding its load case category and prefix next to its design case category and prefix. The method then picks the right half of the row, and the choice of elements works on the row itself.

For the choice I add an optional second parameter, elements, defaulting to null. A params array would look neater at the call, but it cannot tell "no choice made" from "nothing chosen": a user who clears every element would suddenly get all of them. With a nullable sequence, null means all four and an empty sequence means none. The dialog data class calls the method with the case mode alone, and that call still compiles and takes the null path.

A row matches when the requested set contains either its load case category or its design case category. The returned tuples carry reinforcement categories in design cases, so a caller that hands one back should have it understood as the same element. The case mode alone decides which results come out: asking for reinforcement_slab in a load case gives the slab forces. A category outside the table simply matches no row. To let a caller offer only meaningful choices, I also expose the load case categories of the table as BuiltInElements.

Take CaseType.Designcase with only the slab wanted. Today the result holds entries for reinforcement_beam, reinforcement_column, reinforcement_slab and reinforcement_wall, and the caller has to pick out the third group. With elements holding CategoryType.slab, the result holds only reinforcement_slab entries, one for each display value starting with reinforcement_area_. With CaseType.Loadcase and the same elements, it holds only slab entries, one for each value starting with area_ except area_MESH.

The query is lazy, and I keep it so. That means a caller's list could change between the call and the enumeration, so I copy the elements into a HashSet before building the query; this also avoids walking the caller's sequence once per row. The table keeps the order beam, column, slab, wall, and the display values are still enumerated inside each element, so the unfiltered sequence is identical to the present one. Any case mode other than Loadcase still falls to the design side. The table and the new property are static, so they add nothing to the instance state of this serializable class, and stored templates are not affected.

A test should pin the unfiltered sequence for both case modes, including its order and the absence of area_MESH. It should then check that slab alone gives slab entries in a load case and reinforcement_slab entries in a design case, that the reinforcement category selects the same element, and that an empty choice yields nothing. A last check can pass every entry of BuiltInElements and expect the same sequence as passing no choice.

@@ -14,11 +14,28 @@
     {
         private static readonly Guid s_schemaGuid = new Guid("4b1f6c2e-8d3a-4e57-9a61-0c2d7e5f3b18");
 
+        /// <summary>
+        /// The elements with built-in results: category and display value prefix for load cases,
+        /// then the same for design cases.
+        /// </summary>
+        private static readonly (CategoryType Category, string Prefix, CategoryType DesignCategory, string DesignPrefix)[] s_elementKinds =
+        {
+            (CategoryType.beam, "member_", CategoryType.reinforcement_beam, "reinforcement_beam_"),
+            (CategoryType.column, "member_", CategoryType.reinforcement_column, "reinforcement_column_"),
+            (CategoryType.slab, "area_", CategoryType.reinforcement_slab, "reinforcement_area_"),
+            (CategoryType.wall, "area_", CategoryType.reinforcement_wall, "reinforcement_area_"),
+        };
+
         public string Name { get; set; } = string.Empty;
 
         public bool IsBuiltInTemplate { get; set; }
 
         public ResultsDisplayConfigContentDlgData Data { get; set; } = new ResultsDisplayConfigContentDlgData();
+
+        /// <summary>
+        /// The elements that GetBuiltInResults can be limited to, as their load case categories.
+        /// </summary>
+        public static IEnumerable<CategoryType> BuiltInElements => s_elementKinds.Select(kind => kind.Category);
 
         Guid IStorableData.SchemaGUID => s_schemaGuid;
         int IStorableData.ElementId { get; set; }
@@ -45,15 +62,23 @@
         /// (beams, columns) and areas (slabs, walls), for design cases their reinforcement; each as
         /// scalar nodal results, with the display values named after its kind.
         /// </summary>
-        public static IEnumerable<(CategoryType, ResultType, DisplayType, DisplayValue)> GetBuiltInResults(CaseType caseMode)
+        /// <param name="caseMode">Decides between forces and reinforcement.</param>
+        /// <param name="elements">
+        /// The elements to return results for, by their load case or design case category in either
+        /// case mode; null for all of them, empty for none.
+        /// </param>
+        public static IEnumerable<(CategoryType, ResultType, DisplayType, DisplayValue)> GetBuiltInResults(CaseType caseMode, IEnumerable<CategoryType> elements = null)
         {
-            var kinds = caseMode == CaseType.Loadcase
-                ? new[] { (CategoryType.beam, "member_"), (CategoryType.column, "member_"), (CategoryType.slab, "area_"), (CategoryType.wall, "area_") }
-                : new[] { (CategoryType.reinforcement_beam, "reinforcement_beam_"), (CategoryType.reinforcement_column, "reinforcement_column_"), (CategoryType.reinforcement_slab, "reinforcement_area_"), (CategoryType.reinforcement_wall, "reinforcement_area_") };
-            return from kind in kinds
+            bool isLoadcase = caseMode == CaseType.Loadcase;
+            // The query runs later, so it must not depend on the caller's collection.
+            var wanted = elements == null ? null : new HashSet<CategoryType>(elements);
+            return from kind in s_elementKinds
+                   where wanted == null || wanted.Contains(kind.Category) || wanted.Contains(kind.DesignCategory)
+                   let category = isLoadcase ? kind.Category : kind.DesignCategory
+                   let prefix = isLoadcase ? kind.Prefix : kind.DesignPrefix
                    from DisplayValue dv in Enum.GetValues(typeof(DisplayValue))
-                   where dv.ToString().StartsWith(kind.Item2) && dv != DisplayValue.area_MESH
-                   select (kind.Item1, ResultType.Nodal, DisplayType.scalar, dv);
+                   where dv.ToString().StartsWith(prefix) && dv != DisplayValue.area_MESH
+                   select (category, ResultType.Nodal, DisplayType.scalar, dv);
         }
     }
 }
